On the new task page, the work order and the values that come from it can disagree. Picking a work order with no matching task type leaves the previous order's task type and specifications in place, and a slow lookup for an earlier choice can overwrite a later one. Being handed the same work order or project again undoes what the user has picked since. Cancelling in place loses the work order and project the page was opened with. The form should always hold values belonging to the selected work order, and cancelling should return it to its opening state.

The page keeps one Model, and three moments write work order data into it: parameters arriving, the work order field changing, and Cancel starting over. Each is reasonable alone, but none considers what the others have already put there. That is how a task can end up with one work order's id and another's type and specifications, which is worse than an empty form because it looks complete.

The clearest fault is in the change handling. It looks up the work order and the task types, and only goes further when the order is found and the list of types is not empty. When no type matches, the existing comment says outright that Model is left untouched. On a fresh form that is harmless. On a form that already went through a successful choice, untouched means the earlier order's values survive.

Take work order 12, whose type matches task type 7 with a specification of {"Voltage":480}. After choosing it, Model holds WorkTaskTypeId 7 and that JSON. Now the user switches to order 15, whose WorkOrderTypeId matches nothing. Under the present lines Model has WorkOrderId 15, WorkTaskTypeId 7 and still {"Voltage":480}. With the change, type and specification go back to what a new WorkOrderTaskInput starts with, and the user can see that they need filling in.

The same leftover appears one level deeper. When a task type is found but either specification does not parse to a dictionary, the merge is skipped and AdditionalData keeps its previous value. The type would then be right and the JSON would belong to the previous order. Clearing once, before any lookup begins, covers this case, the missing order, the empty type list and the unmatched type together. Adding an else branch to each of those conditions would be four chances to forget one.

For the cleared values I take the properties from a blank WorkOrderTaskInput instead of writing literals. OnCancel already treats a new input as the empty state, so this keeps a single definition of empty, and it holds even if the input type gives either property a default of its own. I also set _taskType to null at that point, because today it is only reassigned once both lookups have produced something.

The second fault is one of timing. The handler awaits the work orders and then the task types, and it reads Model.WorkOrderId between the two. If the user moves from 12 to 15 while the task types for 12 are still loading, the handler for 15 may finish first. The one for 12 then resumes and writes type 7 over whatever 15 produced. So I remember the input and the work order id before the first await, use that id for the search, and stop after the lookups if either no longer matches the page.

I considered a counter that goes up on every change, with each lookup comparing its own number. It works, but it is another field, and Cancel would have to remember to raise it. Comparing the Model reference and the id says directly what matters: is this still the same form, and is this still the selected order? If someone goes from 12 to 15 and back to 12, two lookups for 12 may both pass the check. They look up the same order, so I accept that.

Parameters are the third writer. OnParametersSet copies WorkOrderId and ProjectId into Model every time it runs, not only when a value differs. Blazor can call it again during the life of a component. With a WorkOrderId parameter of 12 and a user who has since picked 15, a second pass today puts Model back to 12 and runs the change handling again, which also replaces specifications edited by hand. With the change, 12 is recognised as already applied and 15 stays. A parameter that really moves to 20 is still applied.

There is a detail in how I record that a work order has been applied. The present code runs the change handling only when Fields contains a suitable WorkOrderId field. Should that field be absent on an early pass, a later pass currently makes up for it. If I marked the value as applied regardless, that second chance would be gone and the type would never be filled in. So the mark is set only when the handler is about to run, and until then each pass writes the id and looks for the field again, as now. A parameter that goes back to null clears its mark.

The cost is that a lookup that runs and comes back empty is no longer repeated merely because parameters are set again. I think that is right: repeating it is exactly what overwrites the user, and picking the work order again still starts a new lookup.

Cancel is the last piece. When no dialog closes, it clears the queued links and messages, resets the form and assigns an empty input, and its comment admits that the work order and project are not reapplied. A page opened with work order 12 and project 4 therefore ends up with neither. WorkRequest opens NewTask through the dialog service with parameters, so opening it with values already chosen is a normal use, though there the dialog probably closes first. After the change both marks are dropped and the parameters are copied into the new input, so 12 and 4 are back and the type lookup runs again. With no parameters the page is blank, as today.

Because OnParametersSet and OnCancel now need the same copying, I move it into one private method and keep its order: work order first, then project. The new input has to be assigned before that method runs, otherwise the values would land in the object being thrown away. A lookup still pending from before the cancel holds the old input and stops at the reference check.

Rendering has to move as well. StateHasChanged is currently requested only after a task type was found, so cleared values might stay on screen looking valid. I request it after every lookup that is still current. There is also a short period during the lookup when type and specification are empty; submitting then would carry no type instead of a wrong one. How the specification editor reacts to AdditionalData returning to its starting value still has to be checked, though it should cope, since the page opens in that state.

Tests should pin the switch from a matched to an unmatched order, a matched type without a parsable specification, and two lookups completed in reverse order. They should also set the same parameters twice with a user choice in between, set a changed parameter, and cancel in place both with and without parameters. The ordinary single choice deserves a case too: the merge of matching keys must give the same JSON as it does now.

@@ -104,6 +104,17 @@
         private WorkTaskTypeViewModel _taskType;
         private bool _valid;
 
+        /// <summary>
+        /// The WorkOrderId parameter value already handled for the current Model, or null when it
+        /// still has to be applied.
+        /// </summary>
+        private int? _appliedWorkOrderId;
+
+        /// <summary>
+        /// The ProjectId parameter value already copied into the current Model.
+        /// </summary>
+        private int? _appliedProjectId;
+
         public override string CreateButtonText { get; set; } = "Create Task";
 
         public override void Refresh()
@@ -122,9 +133,13 @@
                 _messagesInputs.Clear();
                 _messages.Clear();
                 await _form.ResetAsync();
-                // The new Model has no work order, project or specification values, and they are
-                // not reapplied here.
                 Model = new WorkOrderTaskInput() { };
+                // The new Model starts empty, so the parameters count as not applied yet and are
+                // copied in again. Without parameters the page is left blank.
+                _taskType = null;
+                _appliedWorkOrderId = null;
+                _appliedProjectId = null;
+                ApplyParameters();
                 await InvokeAsync( StateHasChanged );
             }
         }
@@ -145,27 +160,43 @@
         protected override void OnParametersSet()
         {
             base.OnParametersSet();
-            if ( WorkOrderId != null )
-            {
-                // Inside the null check the `?? 0` never applies; it only converts int? to int.
-                Model.WorkOrderId = WorkOrderId ?? 0;
+            ApplyParameters();
+        }
+
+        /// <summary>
+        /// Copies WorkOrderId and ProjectId into Model, each only when its value has not been
+        /// applied yet. Parameters can be set again while the user is editing, and a repeated
+        /// value must not undo what was picked since.
+        /// </summary>
+        private void ApplyParameters()
+        {
+            if ( WorkOrderId == null )
+            {
+                _appliedWorkOrderId = null;
+            }
+            else if ( WorkOrderId != _appliedWorkOrderId )
+            {
+                Model.WorkOrderId = WorkOrderId.Value;
                 // The change handler runs only if the form has a WorkOrderId field that implements
                 // IGenericFormField<WorkOrderTaskInput>.
                 var fd = Fields.FirstOrDefault( field => field.Property.Name == nameof( Model.WorkOrderId ) );
-                if ( fd != null )
-                {
-                    var ff = fd as IGenericFormField<WorkOrderTaskInput>;
-                    if ( ff != null )
-                    {
-                        OnValueChanged( this, ff );
-                    }
-                }
-            }
-
-            if ( ProjectId.HasValue )
-            {
+                var ff = fd as IGenericFormField<WorkOrderTaskInput>;
+                if ( ff != null )
+                {
+                    // Without the field the value stays unapplied, so the next pass tries again.
+                    _appliedWorkOrderId = WorkOrderId;
+                    OnValueChanged( this, ff );
+                }
+            }
+
+            if ( ProjectId != _appliedProjectId )
+            {
+                _appliedProjectId = ProjectId;
                 // Without a ProjectId parameter, Model keeps whatever ProjectId it already had.
-                Model.ProjectId = ProjectId.Value;
+                if ( ProjectId.HasValue )
+                {
+                    Model.ProjectId = ProjectId.Value;
+                }
             }
         }
 
@@ -250,10 +281,21 @@
             base.OnValueChanged( sender, field );
             if ( field.Property.Name == nameof( Model.WorkOrderId ) )
             {
+                // Kept to check, after the awaits below, that the page still wants this result.
+                var model = Model;
+                var workOrderId = Model.WorkOrderId;
+
+                // The task type and specification belong to the previous work order, so they go
+                // back to their starting values before the new ones are looked up.
+                var blank = new WorkOrderTaskInput();
+                _taskType = null;
+                Model.WorkTaskTypeId = blank.WorkTaskTypeId;
+                Model.AdditionalData = blank.AdditionalData;
+
                 // Loads every work order view model and picks the one whose Id matches. The result
                 // is null when none matches or the type is not WorkOrderViewModel.
                 var responses = await ViewModelService.GetViewModels( typeof( WorkOrder ) );
-                var workOrder = responses.FirstOrDefault( x => x.Id == Model.WorkOrderId ) as WorkOrderViewModel;
+                var workOrder = responses.FirstOrDefault( x => x.Id == workOrderId ) as WorkOrderViewModel;
                 // A null or failed response leaves taskTypes empty, so no task type or
                 // specification is filled in.
                 var taskTypeResponse = await WorkTaskTypeService.Get<WorkTaskTypeViewModel>( new ModelRequest() );
@@ -266,10 +308,17 @@
                     }
                 }
 
+                // Another work order was picked or the page was reset during the lookups. The
+                // later change fills in its own values, so this result is dropped.
+                if ( !ReferenceEquals( model, Model ) || Model.WorkOrderId != workOrderId )
+                {
+                    return;
+                }
+
                 if ( workOrder != null && taskTypes.Count() > 0 )
                 {
                     // The first task type whose WorkRequestTypeId equals the order's
-                    // WorkOrderTypeId wins. If none matches, Model is left untouched.
+                    // WorkOrderTypeId wins. If none matches, the cleared values stay.
                     _taskType = taskTypes.FirstOrDefault( x => x.WorkRequestTypeId == workOrder.WorkOrderTypeId );
                     if ( _taskType != null )
                     {
@@ -278,7 +327,7 @@
                         var workOrderSpec = JsonConvert.DeserializeObject<Dictionary<string, object>>( workOrder.AdditionalData ?? String.Empty );
 
                         // If either JSON object fails to parse to a dictionary, the merge is
-                        // skipped and Model.AdditionalData keeps its previous value.
+                        // skipped and Model.AdditionalData keeps its cleared value.
                         if ( taskTypeSpec != null && workOrderSpec != null) 
                         {
                             // The task type's keys set the shape, and the work order supplies
@@ -290,10 +339,11 @@
                             }
                             Model.AdditionalData = JsonConvert.SerializeObject( taskTypeSpec );
                         }
-
-                        await InvokeAsync( StateHasChanged );
                     }
                 }
+
+                // Rendered even when no task type was found, so that cleared values show too.
+                await InvokeAsync( StateHasChanged );
             }
         }
 
